The helpers that set or remove a keyframe at an index spell out the same grow-and-write or check-and-remove steps for every list they touch, once for the time/value pair and again for the blur triple. A slip in one copy would put entries out of step with each other, and any change to the rule has to be made in five places. State each rule once and have the four set and remove helpers share it. Their signatures, the public lists, the zero padding and the handling of short lists and negative indexes must all stay as they are.

The four methods in question, setTimeValueAt, removeTimeValuePairAt, setBlurValueAt and removeBlurValuePairAt, contain only two ideas. Setting means growing a list with zeros until the index exists and then writing to it. Removing means calling RemoveAt only when the list is long enough. Each idea is written out per list, so the padding loop appears five times, and so does the length check before removal. Nothing but the list name and the value differs between the copies.

That repetition matters because these lists are parallel: entry i of one belongs with entry i of the others. A copy that tests one list's Count and then adds to another would compile without complaint, since the literal 0 can be added to any of the lists, and once entered its loop would keep growing the wrong list, because the Count it tests would never change. With the rule stated once against a single list parameter, that mix-up cannot happen inside the rule, and each public method becomes a short statement of which list receives which value.

I add two private static generic methods, setPadded and removeIfPresent. They have to be generic because the times and delays are List<float> while the values are List<int>. The padding becomes default(T), which is 0 for both types, so the stored filler is the same as the literal 0 used today. They are static because they need nothing from the instance, and private because no caller has a reason to reach them.

The bolder alternative is to replace the parallel lists with one list of a small keyframe type, which would make misalignment impossible. I decide against it. TriggerCamera passes timeList and valueList to fillShakeValues and the three blur lists to fillBlurValues, so those fields have to keep their names and types. The lists are also probably saved with scene data, and a new shape would put that at risk. Sharing the per-list step gets rid of the repetition without touching either concern.

Take setBlurValueAt(2, 0.5f, 1f, 80) on three empty lists. At present each loop adds three zeros and the writes then give [0, 0, 0.5], [0, 0, 1] and [0, 0, 80]. With setPadded each list goes through the same growth followed by the same write, so the results are identical. For removal, suppose timeList has three entries, valueList has two, and index is 2. Today timeList loses its last entry and valueList is left alone, because 2 is not less than 2. removeIfPresent makes the same comparison for each list separately and ends in the same state.

Negative indexes need care, because a tidy-up could easily start swallowing them. For -1 the padding loop never runs and the indexer throws ArgumentOutOfRangeException on the first list, before anything has changed. On removal, -1 is less than any Count, so RemoveAt is called and throws as well. I keep both comparisons exactly as they are and add no lower bound, so a bad index still fails loudly at the same first list.

One thing does shift slightly: the order of work inside a set. Today all the lists are padded before any is written, whereas now each list is padded and written before the next is touched. For real lists the final contents cannot differ, since no list's growth depends on another. Only if a later list were null would it show: the earlier list would already hold the new value when the exception arrives, where today it would merely have been padded. Both are half-finished states after a failure, so I accept that. The existing comments on padding and on unequal lengths remain accurate and stay where they are.

A test should pin down setting past the end of empty lists, setting inside existing entries without growing them, and removing from lists of unequal length. It should also check that -1 throws from all four methods and leaves the lists unchanged. Running the same cases against the pair and the blur triple would confirm that every value lands in its own list, which is the one mistake the shortened methods could still make.

@@ -75,24 +75,16 @@
 		{
 			// Pads both lists with zeros up to index. Setting index 3 on empty lists gives [0, 0,
 			// 0, time].
-			while(index >= timeList.Count)
-				timeList.Add(0);
-			while(index >= valueList.Count)
-				valueList.Add(0);
-
-			timeList[index] = time;
-			valueList[index] = value;
+			setPadded(timeList, index, time);
+			setPadded(valueList, index, value);
 		}
 
 		public void removeTimeValuePairAt(int index)
 		{
 			// Each list is checked on its own, so lists of unequal length lose only the entries
 			// they have.
-			if(index < timeList.Count)
-				timeList.RemoveAt(index);
-				
-			if(index < valueList.Count)
-				valueList.RemoveAt(index);
+			removeIfPresent(timeList, index);
+			removeIfPresent(valueList, index);
 		}
 
 		public void addBlurValuePair(float delay, float time, int value)
@@ -123,27 +115,32 @@
 		{
 			// Zero padding, as in setTimeValueAt, keeps the three blur lists the same length after
 			// the write.
-			while(index >= blurDelayList.Count)
-				blurDelayList.Add(0);
-			while(index >= blurTimeList.Count)
-				blurTimeList.Add(0);
-			while(index >= blurValueList.Count)
-				blurValueList.Add(0);
-
-			blurDelayList[index] = delay;
-			blurTimeList[index] = time;
-			blurValueList[index] = value;
+			setPadded(blurDelayList, index, delay);
+			setPadded(blurTimeList, index, time);
+			setPadded(blurValueList, index, value);
 		}
 
 		public void removeBlurValuePairAt(int index)
 		{
 			// Removes from each blur list only if that list reaches index.
-			if(index < blurDelayList.Count)
-				blurDelayList.RemoveAt(index);
-			if(index < blurTimeList.Count)
-				blurTimeList.RemoveAt(index);
-			if(index < blurValueList.Count)
-				blurValueList.RemoveAt(index);
+			removeIfPresent(blurDelayList, index);
+			removeIfPresent(blurTimeList, index);
+			removeIfPresent(blurValueList, index);
+		}
+
+		private static void setPadded<T>(List<T> list, int index, T value)
+		{
+			// Grows list with default values (0 for numbers) until index exists, then writes there.
+			while(index >= list.Count)
+				list.Add(default(T));
+			list[index] = value;
+		}
+
+		private static void removeIfPresent<T>(List<T> list, int index)
+		{
+			// A list too short to reach index is left alone.
+			if(index < list.Count)
+				list.RemoveAt(index);
 		}
     }
 }
